When the multi-select combo box misbehaves there is no way to see what it is doing. Clicks are swallowed silently, the popup's height is quietly capped, a `SelectIndex` call on an item that is already checked does nothing, and an out-of-range index surfaces only as a bare exception. The summary text is rebuilt without any record of why. I want opt-in diagnostics that show popup open and close, the height used, check changes and the resulting summary. They should be enabled through the standard .NET trace configuration for a source named `GARVAVAN.Controls.MultiSelectComboBox`, stay silent by default, and change no behaviour.

The control swaps the native drop-down for a `ToolStripDropDown` that hosts a `CheckedListBox`. It keeps the base `ComboBox` item list down to at most one joined string. Several decisions happen inside it without leaving a trace:

- `WndProc` eats both `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK`, calls `Focus`, and toggles the popup.
- `ShowCheckList` computes a height from the item count and `ItemHeight` and clamps it to `MaxDropDownHeight`, which is 200.
- `UpdateSummary` clears `base.Items` and re-adds the joined text whenever `ItemCheck` fires or `Items.Clear` runs.

When a form shows an empty box or a clipped popup, nothing tells you which of these steps did what.

The weakest spot is `SelectIndex`. It forwards straight to `_list.SetItemChecked(index, true)`. If the item is already checked, the check state does not change, so probably no `ItemCheck` is raised and the summary is not touched. That is correct, but invisible. If the index is outside the items, the caller gets an `ArgumentOutOfRangeException` with no mention of the control or of how many items it held. Callers do call `SelectIndex` with literal indices right after `Items.Add`, so an off-by-one there is a realistic mistake worth surfacing.

I want tracing through `System.Diagnostics.TraceSource`, because it is in the base library and the file uses no logging library. A source created with only a name defaults to `SourceLevels.Off` unless the application configuration switches it on. That gives exactly the "silent by default, opt-in" behaviour I want, with no new public property and no change to the control's surface. The source name has to be stable, because users type it into their configuration. I use the control's full type name.

I considered `Debug.WriteLine`, the obvious quick option. It disappears in release builds and cannot be filtered per component. Exposing an event or a logging hook on the control would be public API for what is purely a diagnostic concern. The static `TraceSource` avoids both problems. I name the field `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class once the namespace is imported.

Every message should say which box it came from, because a form usually has several. I add one private instance helper, `WriteTrace`. It returns early when `Log.Switch.ShouldTrace(type)` is false. Otherwise it formats the message and prefixes it with the control's `Name`, or "(unnamed)" when `Name` is empty, as it is for a box created with `new MultiSelectComboBox()`. I format first and pass the result through the `TraceEvent(type, id, message)` overload. That way braces inside a control name or item text cannot upset a second round of formatting in a listener. The nested `ItemCollection` can call this private helper on `_owner`, as it already reaches `_owner._list` and `_owner.UpdateSummary`.

The trace points are these:

- `SelectIndex`: a Warning when the index is below zero or at or beyond `_list.Items.Count`. The existing `SetItemChecked` call still follows, so the same `ArgumentOutOfRangeException` is thrown as today. A Verbose note when the item is already checked, saying that nothing will change. Otherwise a Verbose note naming the item being checked.
- `WndProc`: which of the two messages was swallowed.
- `ShowCheckList`: the close branch, and on open the item count, `ItemHeight`, the final height, whether it was capped, and the width.
- `UpdateSummary`: what triggered the rebuild and the resulting text.
- `Items.Clear`: how many items and how many checked items are being dropped, logged before the list is emptied.

To report the cap honestly, `ShowCheckList` needs the unclamped value. I split the existing expression into `wanted`, the full row count times `ItemHeight` plus 4, and `height = Math.Min(MaxDropDownHeight, wanted)`. The arithmetic is unchanged: `Math.Max(1, count)` rows still give an empty list one row. The existing comment with its 68, 324→200 and 20 examples stays true. Take 20 items with `ItemHeight` 16. Today the popup silently gets 200. With tracing on, the line reads "height 200 (capped from 324)". With 4 items it reads "height 68" with no cap note.

For `UpdateSummary`, the rebuild can be triggered by a pending `ItemCheck` or by `Clear`, which passes the defaults. I describe the cause from `changedIndex` and `changedPicked`:

- a negative index becomes "no pending change";
- otherwise it becomes "index N -> Checked" or "index N -> Unchecked".

I compute the joined string once into a local and use it both for `base.Items.Add` and for the message. The displayed text therefore stays byte-for-byte what `string.Join(", ", texts)` produced before.

Take items "a", "b", "c", then `SelectIndex(2)` and `SelectIndex(0)`. Today the box ends up showing "a, c" with no record of the steps. With Verbose tracing on and the box named "multi", the output includes "[multi] SelectIndex(2) checks 'c'." and "[multi] Summary rebuilt (index 2 -> Checked): "c", 1 of 3 item(s) checked.". It then includes the matching pair for index 0, ending in ""a, c", 2 of 3 item(s) checked.". Now take `SelectIndex(5)` on those three items. Today it throws `ArgumentOutOfRangeException`. With tracing it first writes a Warning "SelectIndex(5) is outside the 3 item(s); SetItemChecked will throw." and then throws the same exception.

On edge cases: the out-of-range branch must not touch `_list.Items[index]`, so the item text is read only in the in-range branches. `GetItemChecked` is likewise called only for a valid index. Negative indices fall into the warning branch too. In `Clear`, I read `CheckedIndices.Count` and `Items.Count` before `_list.Items.Clear()`, because afterwards both are zero. `WriteTrace` reads `Name`, which is safe at any point after construction. When the source is off, the extra cost per call is the `ShouldTrace` check and evaluating the arguments, including some boxing. The joined-summary local is built anyway.

Nothing callers rely on moves. `Items`, `SelectedIndices` and `SelectIndex` keep their signatures, results and exceptions. The base list still holds at most one entry, and `SelectedIndex = 0` is still set only when something is checked. The only new import is `System.Diagnostics`, and the names it brings in do not clash with anything from `System.Windows.Forms` that the file uses.

A test should attach a listener to the source through configuration, or probably by reflection on the private field, set the switch to Verbose, and assert two things. First, that `SelectIndex` out of range writes a Warning and still throws `ArgumentOutOfRangeException`. Second, that the summary message after `SelectIndex(2)` and `SelectIndex(0)` on "a", "b", "c" carries "a, c". A second test should confirm that with the source left at its default nothing is written, and that `SelectedIndices` comes out as before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private const int MaxDropDownHeight = 200;
 
+        /// <summary>
+        /// Diagnostics for clicks, the popup and the summary text. Silent unless a source with this
+        /// name is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("GARVAVAN.Controls.MultiSelectComboBox");
+
         private readonly CheckedListBox _list;
         private readonly ToolStripDropDown _dropDown;
         private readonly ItemCollection _items;
@@ -74,7 +81,23 @@
         {
             // SetItemChecked raises ItemCheck, so the box text updates; an index outside the items
             // throws ArgumentOutOfRangeException.
+            if (index < 0 || index >= _list.Items.Count)
+                WriteTrace(TraceEventType.Warning, "SelectIndex({0}) is outside the {1} item(s); SetItemChecked will throw.", index, _list.Items.Count);
+            else if (_list.GetItemChecked(index))
+                WriteTrace(TraceEventType.Verbose, "SelectIndex({0}): '{1}' is already checked; nothing changes.", index, _list.GetItemText(_list.Items[index]));
+            else
+                WriteTrace(TraceEventType.Verbose, "SelectIndex({0}) checks '{1}'.", index, _list.GetItemText(_list.Items[index]));
             _list.SetItemChecked(index, true);
+        }
+
+        /// <summary>Writes one diagnostic line, prefixed with the control's name.</summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(type))
+                return;
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            // Formatted here so braces in names or item texts reach listeners unchanged.
+            Log.TraceEvent(type, 0, "[" + name + "] " + string.Format(format, args));
         }
 
         protected override void WndProc(ref Message m)
@@ -85,6 +108,7 @@
                 // Both messages are swallowed so the base never opens its native list. Focus is
                 // called here because the base never sees the click.
                 Focus();
+                WriteTrace(TraceEventType.Verbose, "{0} swallowed; toggling the check list.", m.Msg == WM_LBUTTONDOWN ? "WM_LBUTTONDOWN" : "WM_LBUTTONDBLCLK");
                 ShowCheckList();
                 return;
             }
@@ -103,16 +127,21 @@
             // A click while the popup is open closes it, so clicks toggle it.
             if (_dropDown.Visible)
             {
+                WriteTrace(TraceEventType.Verbose, "Closing the check list.");
                 _dropDown.Close();
                 return;
             }
             _list.Font = Font;
             // With ItemHeight 16: 4 items give 4*16+4 = 68; 20 items give 324, capped to 200; an
             // empty list counts as one row, giving 20.
-            int height = Math.Min(MaxDropDownHeight, Math.Max(1, _list.Items.Count) * _list.ItemHeight + 4);
+            int wanted = Math.Max(1, _list.Items.Count) * _list.ItemHeight + 4;
+            int height = Math.Min(MaxDropDownHeight, wanted);
             // 列表的最小尺寸撑开下拉部分
             _list.MinimumSize = new Size(Width, height);
             _list.Size = _list.MinimumSize;
+            WriteTrace(TraceEventType.Verbose, "Opening the check list: {0} item(s), ItemHeight {1}, height {2}{3}, width {4}.",
+                _list.Items.Count, _list.ItemHeight, height,
+                wanted > MaxDropDownHeight ? " (capped from " + wanted + ")" : "", Width);
             // Opens just below the box's bottom edge, aligned with its left edge.
             _dropDown.Show(this, 0, Height);
         }
@@ -135,14 +164,18 @@
                     texts.Add(_list.GetItemText(_list.Items[i]));
             }
             // With nothing checked the base list stays empty, so the box shows no text.
+            string summary = string.Join(", ", texts);
             base.Items.Clear();
             if (texts.Count > 0)
             {
-                base.Items.Add(string.Join(", ", texts));
+                base.Items.Add(summary);
                 // In DropDownList style, text shows only for a selected item, so the single
                 // summary entry is selected.
                 SelectedIndex = 0;
             }
+            WriteTrace(TraceEventType.Verbose, "Summary rebuilt ({0}): \"{1}\", {2} of {3} item(s) checked.",
+                changedIndex < 0 ? "no pending change" : "index " + changedIndex + " -> " + (changedPicked ? "Checked" : "Unchecked"),
+                summary, texts.Count, _list.Items.Count);
         }
 
         /// <summary>MultiSelectComboBox 的可选项集合。</summary>
@@ -169,6 +202,9 @@
             /// <summary>清空所有项,已选项随之清除。</summary>
             public void Clear()
             {
+                // Counted before clearing; afterwards both are zero.
+                _owner.WriteTrace(TraceEventType.Verbose, "Items.Clear drops {0} item(s), {1} of them checked.",
+                    _owner._list.Items.Count, _owner._list.CheckedIndices.Count);
                 _owner._list.Items.Clear();
                 // The default arguments mean no pending change; the list is now empty, so the
                 // summary clears.
